The rules popup misbehaves when opening and closing overlap. Reopening it while it is still shrinking makes it vanish, closing it while it is growing leaves the backdrop switched on for next time, and a repeated close replays the sound and animation. After the delayed first opening, every later opening also waits two seconds.

The latest request should win, starting from wherever the popup currently is. Asking to open a popup that is already open or growing, or to close one already shrinking, should do nothing. Only the first-time opening should wait. Sounds, animation lengths and public methods should otherwise stay as they are.

The popup has two animations, and nothing in the class relates one to the other. OpenPanelAnim starts a scale tween towards one and ClosePanelAnim starts a scale tween towards zero, both on the same root transform. Each stores its tween in a field, openTweener or closeTweener, but neither method looks at the other's field or stops what is already running. Whichever request comes second simply joins the first, and both completion callbacks still fire.

The worst case is a reopening during a close. Suppose ClosePanel runs at time zero and OpenPanel at 0.05 seconds, with delay still at 0. The coroutine resumes a frame later and starts the 0.27-second tween, but the shrink completes at 0.17 and calls Close, which deactivates the mask and the whole object. The popup disappears although the last request was to open it. The opening tween is not tied to the object being active, so it later calls Open and switches the mask on inside a hidden popup.

The opposite order is also wrong. If ClosePanel arrives 0.05 seconds into the growth, the shrink ends at 0.22 and Close hides everything, but the opening tween is still alive and ends at 0.27. It leaves root at full scale and runs Open, which sets the mask active. The next OpenPanel then activates an object that is already full size with its backdrop already on, so there is no visible scale-in and the rule that the backdrop only works once the panel is fully open is broken.

A double tap on the confirm button is a milder form of the same thing. ClosePanel goes straight to ClosePanelAnim, so each tap plays the sound and starts another shrink. The second shrink finishes later than the first, and its Close can deactivate a popup that has been reopened in between.

The delay is a separate symptom with the same root, namely that a request leaves state behind for the next one. OpenPanelFirst writes 2 into the delay field, OpenPanel reads that field, and nothing sets it back. After one OpenPanelFirst, a player who asks for the rules again waits two seconds in front of nothing. The delay belongs to a single request, so I pass it as an argument and drop the field: OpenPanel asks for 0 and OpenPanelFirst for a named two-second constant.

For the overlap I considered only killing the opposite tween at the top of each animation method. That repairs the two crossings above, but it does not cover the time before the opening tween exists, when only the coroutine is pending, and it does not tell a repeated request from a reversing one. A small PanelState with Closed, Waiting, Opening, Opened and Closing answers both questions directly. Checking gameObject.activeSelf would not do, since the object is active in four of those five situations.

Both entry points go through BeginOpen. It still activates the object first, because a coroutine cannot start on an inactive one, and then returns if the panel is Opening or Opened. Otherwise it calls StopMotion, which cancels the pending coroutine and kills either tween, and starts a new wait. Killing a DOTween tween without asking for completion does not run its OnComplete, so a cancelled shrink can no longer call Close and a cancelled growth can no longer call Open.

A request during Waiting replaces the pending one. If the two-second opening is still counting down and OpenPanel is called, the panel opens on the next frame, which is what someone pressing a rules button expects. A second OpenPanelFirst during the countdown restarts it; today the first countdown would still open the panel and the second would play the sound again. I accept that difference because it follows the same rule that the latest request decides.

Interrupting a close needs two further details. The mask was switched on by the earlier opening and only Close switches it off, so BeginOpen has to turn it off itself, or a tap could hit the backdrop while root is still growing again. And if the interrupting request carries a delay, stopping the shrink would leave a half-sized panel standing for two seconds, so in that case root goes to zero first. Without a delay I leave the scale alone, and the growth continues from its current size after one frame.

On the closing side, ClosePanel ignores only the Closing state. I deliberately do not ignore Closed: the popup may be created visible and dismissed without ever passing through OpenPanel, and that works today. A close during Waiting still plays its sound and shrinks root as it does now, but it cancels the pending opening at once instead of depending on the object being deactivated before the wait runs out.

Close is public, so it may well be called directly to hide the panel without animation. It therefore has to stop any motion and set the state to Closed itself. The shrink tween no longer points at Close but at a small CloseDone, which clears closeTweener before calling it. That way Close never tries to kill the tween whose completion callback is currently running. Open clears openTweener for a similar reason: a finished tween should not linger in a field that StopMotion acts on.

Running the two crossings again under the new code gives the expected ends. With ClosePanel at zero and OpenPanel at 0.05, the shrink is killed, the mask goes off, and the growth runs from the partial scale to one, after which Open turns the mask on and the state is Opened; nothing deactivates the object at 0.17. With ClosePanel 0.05 seconds into the growth, the opening tween is killed, the shrink ends at 0.22, and root is at zero with the mask off and nothing left to fire at 0.27.

The public surface keeps its names and signatures. The mediator creates the view and calls Init, and that is unaffected. Code that opens the panel a second time will notice the missing two-second wait, which is intended. I should still check that nothing else leans on that wait, for instance to let another animation finish, though that seems unlikely for a popup opened on demand.

A play-mode test should pin down both crossings by checking, well after every tween has ended, whether the object and mask are active and what root's scale is. It should also call ClosePanel twice and reopen before the second shrink would have ended, and call OpenPanelFirst, close, then OpenPanel, expecting the growth to begin on the next frame. One last case is worth having: OpenPanelFirst during a shrink, where root must be at zero throughout the wait.

@@ -1,7 +1,7 @@
 /*
  * Shows the localized rules popup with a scale-in and scale-out tween. Init must run before the
  * panel is used: it hides the backdrop mask and routes both the confirm button and the mask to
- * ClosePanel. Opening activates the object, waits for the stored delay, plays a sound and scales
+ * ClosePanel. Opening activates the object, waits for the requested delay, plays a sound and scales
  * root to full size, and turns the mask on only when that tween completes. Closing plays a sound,
  * shrinks root to zero and then deactivates the mask and the whole object.
  */
@@ -41,10 +41,21 @@
     Tweener closeTweener;
 
     /// <summary>
-    /// Starts at 0. Once OpenPanelFirst sets it to 2, every later OpenPanel also waits 2 seconds,
-    /// because nothing resets it.
-    /// </summary>
-    float delay;
+    /// Seconds that OpenPanelFirst waits before the panel starts to grow. OpenPanel does not wait.
+    /// </summary>
+    const float FirstOpenDelay = 2f;
+
+    enum PanelState { Closed, Waiting, Opening, Opened, Closing }
+
+    /// <summary>
+    /// Tells a repeated request, which is ignored, from one that reverses the running motion.
+    /// </summary>
+    PanelState state = PanelState.Closed;
+
+    /// <summary>
+    /// The pending wait of an opening that has not started to scale yet, otherwise null.
+    /// </summary>
+    Coroutine openRoutine;
 
     // Use this for initialization
     void Start()
@@ -80,23 +91,67 @@
 
     public void OpenPanel()
     {
-        gameObject.SetActive(true);
+        BeginOpen(0f);
+        
+    }
+
+    public void OpenPanelFirst()
+    {
+        BeginOpen(FirstOpenDelay);
+
+    }
+
+    void BeginOpen(float _delay)
+    {
         // The object is activated first because Unity cannot start a coroutine on an inactive
         // GameObject.
-        StartCoroutine(OpenPanelAnim(delay));
-        
-    }
-
-    public void OpenPanelFirst()
-    {
         gameObject.SetActive(true);
-        delay = 2;
-        StartCoroutine(OpenPanelAnim(delay));
-
+        if (state == PanelState.Opening || state == PanelState.Opened)
+        {
+            return;
+        }
+
+        StopMotion();
+        if (state == PanelState.Closing)
+        {
+            // The mask is still on from the previous opening.
+            mask.SetActive(false);
+            if (_delay > 0f)
+            {
+                // A half-shrunk panel must not stand on screen during the wait.
+                root.transform.localScale = Vector3.zero;
+            }
+        }
+        state = PanelState.Waiting;
+        openRoutine = StartCoroutine(OpenPanelAnim(_delay));
+    }
+
+    /// <summary>
+    /// Cancels a pending opening and both tweens. Killed tweens do not run their OnComplete.
+    /// </summary>
+    void StopMotion()
+    {
+        if (openRoutine != null)
+        {
+            StopCoroutine(openRoutine);
+            openRoutine = null;
+        }
+        if (openTweener != null)
+        {
+            openTweener.Kill();
+            openTweener = null;
+        }
+        if (closeTweener != null)
+        {
+            closeTweener.Kill();
+            closeTweener = null;
+        }
     }
 
     void Open()
     {
+        openTweener = null;
+        state = PanelState.Opened;
         // The backdrop becomes clickable only after the scale-in ends, so a tap on it can close
         // the panel only once the panel is fully open.
         mask.SetActive(true);
@@ -104,11 +159,18 @@
 
     public void ClosePanel(GameObject go)
     {
+        // A panel that is already shrinking needs no second sound or tween.
+        if (state == PanelState.Closing)
+        {
+            return;
+        }
         ClosePanelAnim();
     }
 
     public void Close()
     {
+        StopMotion();
+        state = PanelState.Closed;
         mask.SetActive(false);
         gameObject.SetActive(false);
     }
@@ -116,17 +178,28 @@
     IEnumerator OpenPanelAnim(float _delay)
     {
         yield return new WaitForSeconds(_delay);
+        openRoutine = null;
+        state = PanelState.Opening;
         GameSound.Instance.Play("OpenPanel1", 1f, false, SoundType.Type_Sound, false, false);
-        // Tweens root from its current scale up to 1 in 0.27 seconds; after a close, that starting
-        // scale is zero.
+        // Tweens root from its current scale up to 1 in 0.27 seconds; that starting scale is zero
+        // after a finished shrink and somewhere in between after an interrupted one.
         openTweener = root.transform.DOScale(Vector3.one, 0.27f).SetEase(Ease.OutQuart).OnComplete(Open);
     }
 
     void ClosePanelAnim()
     {
+        StopMotion();
+        state = PanelState.Closing;
         GameSound.Instance.Play("ClosePanel1", 1f, false, SoundType.Type_Sound, false, false);
         // Deactivation waits in OnComplete, so the object stays active until the 0.17-second
         // shrink has finished.
-        closeTweener = root.transform.DOScale(Vector3.zero, 0.17f).SetEase(Ease.OutQuart).OnComplete(Close);
+        closeTweener = root.transform.DOScale(Vector3.zero, 0.17f).SetEase(Ease.OutQuart).OnComplete(CloseDone);
+    }
+
+    void CloseDone()
+    {
+        // Cleared first so that Close does not kill the tween whose callback is running.
+        closeTweener = null;
+        Close();
     }
 }
